The quote popup is never closed, only hidden, and it reappears wherever it was last left. If it was parked on a second monitor that has since been unplugged, or the resolution or taskbar has changed, showing it again can put it partly or entirely off-screen. The screen working area is read once when the form is built and then never used again. Each time the popup is shown, and whenever display settings change while it is visible, it should be pulled back onto the current screen, shrunk if needed, so users can always reach it.

The popup wraps another form. The constructor turns the plugin's main form into a child of `panelHQ`, colours the frame, reads `Screen.GetWorkingArea(this)` into `ScreenArea` and sets the title. Closing is cancelled in `OnClosing` and the form is only hidden. That lets the embedded quote window survive and the same frame be shown again. The caller keeps one `PopHQFrm` per plugin name in a dictionary and reuses it, so one instance can be hidden and shown many times while the application runs.

That reuse causes the problem. A hidden form keeps its last `Bounds`. Nothing looks at the screen layout again when the form comes back. `ScreenArea` is filled once, at a moment when the form has no real position, and nothing reads it afterwards. Its own comment says it is captured once at construction. So if the popup was dragged to a secondary display and that display is later removed, or the working area shrinks because the resolution or taskbar changes, the next `Show` brings it back at coordinates that may lie outside every screen. The same can happen while the popup is visible if displays are rearranged underneath it.

The fix is to make `ScreenArea` mean "the working area of the screen the form is currently on". It should be refreshed and used at the two moments that matter: when the form becomes visible, and when display settings change while it is visible. At each of those moments the form's bounds are clamped into that area. I put the clamping in one private method in the methods region next to `FillHq`. Both triggers call it, so the rule lives in one place.

Clamping works like this. If the form is wider or taller than the working area, its size is cut down to the area's size. The left edge then becomes the larger of `ScreenArea.Left` and the smaller of the current `Left` and `ScreenArea.Right - width`. The top edge is handled the same way with `Top` and `Bottom`. This moves the form by the least needed and never pushes it past the top-left corner, so the caption bar stays reachable. `Bounds` is assigned only if the result differs. Showing a popup that already fits then costs nothing and raises no extra move or resize events.

Here is an example. The working area is 0,0 to 1920,1040. The form was left at `Left` 2000, `Top` 100, 800 by 600 on a monitor that is now gone. Today it reappears at x 2000 and cannot be seen. With the new rule, `Screen.GetWorkingArea(this)` probably resolves to the nearest remaining screen, the primary one. Width stays 800 and left becomes max(0, min(2000, 1120)) = 1120. Top becomes max(0, min(100, 440)) = 100. The form lands at 1120,100 with its size unchanged. In a second example, a 2000 by 1200 form on the same 1920 by 1040 area is cut to 1920 by 1040 and placed at 0,0.

Only a form in the normal window state is fitted. A minimized form reports `Left` and `Top` far outside any screen, and clamping those values would fight the window manager. A maximized form is already sized to its monitor by the system. In both cases the method returns early without touching `Bounds`.

For the "becomes visible" trigger I override `OnVisibleChanged`. I call the base first, so anything the shared base form does still happens, and then fit only when `Visible` is true. This covers the first `Show` and every later re-show after `OnClosing` hid the form. By the time visibility changes, the start position has been applied, so the clamp sees the real location. `Load` could serve the first show, but it does not fire on re-show, so it does not help. Putting the check in `OnClosing` would be wrong, because the layout that matters is the one at show time, not hide time.

For display changes while the popup is open, I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `using Microsoft.Win32;`. The event can arrive on a thread other than the UI thread, so the handler marshals itself through `BeginInvoke` when `InvokeRequired`. It does nothing if the form is disposed or has no handle yet. While the form is hidden the handler does nothing either, because the next show fits it anyway.

`SystemEvents` holds static references to its subscribers, so the subscription has to be removed or every popup would be kept alive for good. The form closes for real on every close reason other than a user's close, such as application exit or shutdown, since `PopHQFrm_FormClosing` clears `Cancel` for all of those reasons. A closed non-modal form is then disposed. A direct `Dispose` from the owner is also possible. So I unsubscribe in a handler on the form's own `Disposed` event, which covers both paths. `OnFormClosed` would miss the direct-dispose case.

Some comments become false and must be corrected. The constructor comment on `ScreenArea` no longer holds once the value is refreshed, so it is reworded, and the field gets a short description of what it now holds. The `OnClosing` summary says the form can be shown again. It now also says that it is fitted to the current screen when that happens. Behaviour callers rely on does not change. The form is still constructed with the same two arguments, still found by type, still hides on a user's close, and still clears `IsPopHQFrm` on every close attempt.

There is one limitation. If the working area is smaller than the designer's `MinimumSize`, the form raises the size again after `Bounds` is set, so it may still overhang the right or bottom edge. Its top-left corner still lies inside the area, so it stays grabbable. I accept that rather than weakening the minimum size.

A test should pin down several things. It should place the popup at a location entirely outside the primary working area, hide it and show it again, and check that its bounds now lie within `Screen.GetWorkingArea` of the form. It should also confirm that a popup already inside the area keeps exactly its bounds after a hide and show. It should check that a minimized popup is left alone. Finally, it should dispose the popup and confirm that raising the display-settings path afterwards throws nothing.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SYSCommon.Library;
 
 namespace SysFrame.View.Popup
@@ -17,6 +18,9 @@
         #region 字段
         private Form Hq;
 
+        /// <summary>
+        /// 窗体当前所在屏幕的工作区，每次将窗体限制到屏幕内时刷新。
+        /// </summary>
         private System.Drawing.Rectangle ScreenArea;
 
         private string PluginName;
@@ -40,7 +44,13 @@
 
             this.Hq = hq;
             FillHq();
-            // Captured once at construction, from the screen the form is on at that moment.
+
+            // SystemEvents keeps static references to its subscribers, so the handler is removed
+            // again when the form is disposed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Disposed += PopHQFrm_Disposed;
+
+            // Initial value only; refreshed every time the form is fitted to its screen.
             ScreenArea = Screen.GetWorkingArea(this);            
             SetTextInfo();
         }
@@ -80,6 +90,28 @@
 
             this.Hq.Show();
         }
+
+        /// <summary>
+        /// 将窗体限制在当前屏幕的工作区内。
+        /// </summary>
+        private void FitToScreen()
+        {
+            // A minimized form reports off-screen coordinates and a maximized one is sized by
+            // the system; only a normal window is moved or shrunk.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            ScreenArea = Screen.GetWorkingArea(this);
+
+            int width = Math.Min(this.Width, ScreenArea.Width);
+            int height = Math.Min(this.Height, ScreenArea.Height);
+            int left = Math.Max(ScreenArea.Left, Math.Min(this.Left, ScreenArea.Right - width));
+            int top = Math.Max(ScreenArea.Top, Math.Min(this.Top, ScreenArea.Bottom - height));
+
+            Rectangle fitted = new Rectangle(left, top, width, height);
+            if (fitted != this.Bounds)
+                this.Bounds = fitted;
+        }
         #endregion 方法
         #region 事件
 
@@ -103,13 +135,46 @@
         /// <summary>
         /// Closing is cancelled (PopHQFrm_FormClosing lets all but a user's close through) and the
         /// form is only hidden, so the embedded quote window
-        /// survives and the same frame can be shown again.
+        /// survives and the same frame can be shown again; when it is, OnVisibleChanged fits it
+        /// to the screen it is on at that moment.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
             this.Hide();
         }
+
+        /// <summary>
+        /// 窗体每次显示时，将其限制在当前屏幕工作区内。
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                FitToScreen();
+        }
+
+        /// <summary>
+        /// 显示设置变化时，将可见的窗体重新限制在屏幕工作区内。
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            // A hidden form is fitted when it is shown again.
+            if (this.Visible)
+                FitToScreen();
+        }
+
+        private void PopHQFrm_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
         #endregion 事件
     }
 }
